IndexOf with a comparer makes an interface call for every item, even when the comparer is just the type's default and the items are plain numbers or enum values. Searches over large arrays of such values should be faster, with the same results for every comparer and item type.

The loop in IndexOf runs comparer.Equals(value, array[i]) for each element. Because comparer is an IEqualityComparer<T>, each step is an interface call, and the loop body around it does almost nothing else. For an int or byte array searched with EqualityComparer<int>.Default or EqualityComparer<byte>.Default, that call probably dominates the cost, although the comparison itself is trivial.

The standard library already has a search with default equality, Array.IndexOf, which avoids the interface call per element and can use specialised code for some primitive types. I hand over to it only when comparer is the very instance EqualityComparer<T>.Default. I also restrict it to primitive and enum item types. The present loop passes value first and the element second, while Array.IndexOf makes no promise about that order. A class with an asymmetric Equals could therefore get another index, but primitives and enums compare the same both ways. The type test uses reflection properties, so I keep its result in a static field of a small generic nested class, where it is computed once per item type and does not burden short searches.

Take the array { 3, 5, 7 }, the value 7 and EqualityComparer<int>.Default. Today the loop makes three comparer calls and returns 2. With the shortcut, one call to Array.IndexOf returns 2 as well. For a double array holding only double.NaN, searched for double.NaN with the default comparer, both ways return 0, because default equality uses Equals and not the == operator.

A custom comparer fails the reference check and still goes through the loop, as do strings, other classes and non-primitive structs. The shortcut sits after the check on comparer, so a null comparer still throws ArgumentNullException. Tests should pin down the first of several duplicates, an absent value, an empty array, an enum array, the NaN case, and a custom int comparer whose answer differs from default equality.

@@ -13,6 +13,18 @@
     {
 
         /// <summary>
+        /// Remembers per item type whether a search with the default comparer can be left to <see cref="Array"/>.
+        /// </summary>
+        /// <remarks>
+        /// Limited to primitive types and enums, whose default equality does not depend on the order of operands.
+        /// </remarks>
+        /// <typeparam name="T">Type of array item.</typeparam>
+        private static class DefaultSearch<T>
+        {
+            public static readonly bool IsSupported = typeof(T).IsPrimitive || typeof(T).IsEnum;
+        }
+
+        /// <summary>
         /// Test if a specified array is null or has zero length.
         /// Corresponds to the method available on <see cref="string"/>.
         /// </summary>
@@ -197,6 +209,11 @@
             {
                 throw new ArgumentNullException(nameof(comparer));
             }
+            // The built-in search avoids an interface call per item.
+            if (DefaultSearch<T>.IsSupported && ReferenceEquals(comparer, EqualityComparer<T>.Default))
+            {
+                return Array.IndexOf(array, value);
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 if (comparer.Equals(value, array[i]))
